SlicedMesh only moves vertices beyond its thresholds, so anything modelled between them stays put when the frame is fitted. A frame with a subdivided centre, a pattern or vertex-coloured rows therefore stretches unevenly: the strip next to each edge takes all the growth, and when the frame shrinks, edge vertices can slide past inner ones. We want an opt-in inspector setting that spreads the stretch evenly across the middle on both axes, while borders keep their size. It should be off by default, leave existing objects looking as they do now, and be switchable between fits.

The component sorts vertices into groups beyond the top, bottom, left and right thresholds and shifts each group as a block. The header comment states the consequence plainly: vertices between the thresholds never move. For a plain nine-slice quad grid that is fine, because nothing lives in the middle. For a mesh with inner rows or columns it means the centre is rigid while the frame around it grows.

The numbers make this concrete. Take frameBounds reaching from y -1 to 1, top at 0.5, bottom at -0.5, and a local target reaching from -1 to 3. topAdjustment is the larger of 2 and -0.5, so 2, and bottomAdjustment is the smaller of 0 and 0.5, so 0. A vertex at y 1 goes to 3, but inner vertices at 0.5, 0 and -0.25 stay where they are. The strip between 0.5 and 1, which is 0.5 tall, becomes 2.5 tall, and the rest of the middle does not stretch at all.

Shrinking is worse. With a target maximum of -1 and the minimum still at -1, the clamp holds topAdjustment at -0.5. A top vertex at 0.6 lands at 0.1, while an inner vertex at 0.25 stays at 0.25, so the two have swapped order and the faces between them fold over. The clamp protects the edge group from crossing the centre, but it does nothing for vertices that sit between the centre and the threshold.

What I want is for a middle vertex to take a share of both edge shifts, according to where it lies between the two thresholds. On the bottom threshold it should move with the bottom group, on the top threshold with the top group, and halfway it should move by the average. That is a linear interpolation between bottomAdjustment and topAdjustment, and the same between leftAdjustment and rightAdjustment for x. The two axes stay independent, as they are for the edge groups, so a vertex in the middle of one axis can still belong to an edge on the other.

With the first example, the vertex at 0.5 has weight 1 and goes to 2.5, the one at 0 has weight 0.5 and goes to 1, and the one at -0.25 has weight 0.25 and goes to 0.25. The vertex at 1 still goes to 3, so the border strip above the threshold keeps its 0.5 height. In the shrinking example the vertex at 0.25 has weight 0.75, moves by -0.375 and lands at -0.125, safely below the top vertex at 0.1.

The existing clamps turn out to be exactly what this needs. topAdjustment is never below -top and bottomAdjustment is never above -bottom, so the two shifts can never close more than the distance between the thresholds. Interpolating between them can at most squash the middle to a line, never reverse it. With both vertical clamps active in the example, the shifts are -0.5 and 0.5 and every middle row lands at y 0. I want that recorded beside the clamps, since anyone loosening them later would break it without noticing.

An alternative is to scale the middle directly inside FitToBounds from the current top and bottom values. I prefer to compute the weight once, when the mesh is sampled. The header already says that thresholds changed after Awake do not re-sort vertices, and mixing a membership frozen at Awake with a proportion read live would give a middle that no longer meets its edges. Storing the weight beside the index keeps both from the same moment, and it also avoids a division per vertex on each fit. The clamps do read the thresholds live, so the no-folding argument only holds while they keep their sampled values, and the comment should say so.

Scaling the transform is no substitute either. It would enlarge the borders together with the centre, which is the one thing a sliced frame exists to avoid.

This has to be a setting rather than the new normal. Some meshes probably carry a centred ornament that is meant to stay rigid, and they rely on the middle standing still. A public bool that defaults to false fits the way the thresholds and offset are already exposed, and objects that have no stored value for it get false. Callers are untouched: the map background passes its bounds with an explicit true and the text background passes only the renderer bounds, and both keep using the same signature.

Switching the setting at runtime needs some care. _verts persists between fits, so if the middle were simply skipped while the setting is off, vertices from an earlier stretched fit would stay in their stretched places. I therefore write the middle on every fit and use a shift of zero when the setting is off. That returns those vertices to their copies in _originalVerts, which for an object that never enables the setting are the positions they already have. The price is one extra pass over the middle vertices on each axis, which is small next to handing the whole array to the mesh and recalculating its bounds.

Membership needs inclusive comparisons. The edge groups hold what lies beyond a threshold, so a vertex exactly on one belongs to the middle, and it should get a weight of 0 or 1 there. That case matters in practice, because putting a threshold right on a row of vertices is a natural way to set up a frame, and it is what lets that row travel with the neighbouring edge.

The other corner is two opposite thresholds with the same value, such as both at 0. A vertex sitting on that line has no span to be measured against, and an inverse interpolation over an empty range would favour one side arbitrarily. Half of each shift is the neutral choice: if the frame grows equally both ways, the vertex stays put. I keep this in a small helper so both axes share it.

A test should pin the default first: with the setting off, middle vertices keep their sampled positions after any fit. With it on, the growing example should give 2.5, 1 and 0.25 for 0.5, 0 and -0.25, and the shrinking one should keep 0.25 below 0.6 after the fit. It is also worth fitting twice with different bounds to show that shifts do not accumulate, then turning the setting off and fitting again to see the middle return. The same cases on x would catch a swapped left and right.

@@ -1,9 +1,11 @@
 /*
  * Stretches a mesh like a nine-slice frame. At Awake it sorts the vertices, in local space, into
  * groups beyond the top, bottom, left and right thresholds. FitToBounds then shifts each group by
- * how far the target bounds extend past frameBounds, so vertices between the thresholds never
- * move. Offsets always apply to the copy taken at Awake, so repeated fits do not add up, and
- * thresholds changed after Awake do not re-sort vertices.
+ * how far the target bounds extend past frameBounds. Vertices between two opposite thresholds do
+ * not move on that axis unless stretchMiddle is set; they then take a share of both edge shifts,
+ * depending on where they lie between the thresholds. Offsets always apply to the copy taken at
+ * Awake, so repeated fits do not add up, and thresholds changed after Awake neither re-sort
+ * vertices nor change those shares.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
     public float left;
     public Vector3 offset;
     public Bounds frameBounds;
+    // Spreads the stretch evenly over the vertices between the thresholds instead of leaving them
+    // in place. Can be switched at any time and takes effect on the next fit.
+    public bool stretchMiddle;
 
     protected Mesh _mesh;
     protected Transform _transform;
@@ -29,6 +34,13 @@
     protected int[] _bottomIndices;
     protected int[] _rightIndices;
     protected int[] _leftIndices;
+
+    // Rows lie between bottom and top, columns between left and right. A weight is 0 on the bottom
+    // or left threshold and 1 on the top or right one.
+    protected int[] _middleRowIndices;
+    protected float[] _middleRowWeights;
+    protected int[] _middleColumnIndices;
+    protected float[] _middleColumnWeights;
 
     void Awake()
     {
@@ -55,7 +67,9 @@
 	
         // The clamps stop each edge group from crossing the center. With frameBounds max y 1 and
         // top 0.5, a target max y of 3 shifts the top vertices by +2, but a target max y of -1
-        // shifts them only by -0.5, so they stay above y 0.
+        // shifts them only by -0.5, so they stay above y 0. While the thresholds keep their sampled
+        // values, opposite shifts also never close more than the span between them, so a stretched
+        // middle can collapse to a line but not fold over.
         float topAdjustment = Mathf.Max(b.max.y - frameBounds.max.y, -top);
         float bottomAdjustment = Mathf.Min(b.min.y - frameBounds.min.y, -bottom);
         float leftAdjustment = Mathf.Min(b.min.x - frameBounds.min.x, -left);
@@ -88,6 +102,22 @@
             _verts[index].x = _originalVerts[index].x + rightAdjustment;
         }
 	
+        // The middle is written even with stretchMiddle off, so that switching it off puts vertices
+        // from an earlier stretched fit back in place.
+        for (int i = 0; i < _middleRowIndices.Length; i++)
+        {
+            int index = _middleRowIndices[i];
+            float adjustment = stretchMiddle ? Mathf.Lerp(bottomAdjustment, topAdjustment, _middleRowWeights[i]) : 0f;
+            _verts[index].y = _originalVerts[index].y + adjustment;
+        }
+
+        for (int i = 0; i < _middleColumnIndices.Length; i++)
+        {
+            int index = _middleColumnIndices[i];
+            float adjustment = stretchMiddle ? Mathf.Lerp(leftAdjustment, rightAdjustment, _middleColumnWeights[i]) : 0f;
+            _verts[index].x = _originalVerts[index].x + adjustment;
+        }
+
         _mesh.vertices = _verts;
         // Updates the mesh bounds to the new shape, which the renderer uses for culling.
         _mesh.RecalculateBounds();
@@ -102,6 +132,10 @@
         List<int> bottomIndices = new List<int>(_verts.Length);
         List<int> rightIndices = new List<int>(_verts.Length);
         List<int> leftIndices = new List<int>(_verts.Length);
+        List<int> middleRowIndices = new List<int>(_verts.Length);
+        List<float> middleRowWeights = new List<float>(_verts.Length);
+        List<int> middleColumnIndices = new List<int>(_verts.Length);
+        List<float> middleColumnWeights = new List<float>(_verts.Length);
 	
         for (int i = 0; i < _verts.Length; i++)
         {
@@ -125,6 +159,19 @@
                 rightIndices.Add(i);
             }
 
+            // A vertex exactly on a threshold is not beyond it, so it counts as middle.
+            if (_verts[i].y >= bottom && _verts[i].y <= top)
+            {
+                middleRowIndices.Add(i);
+                middleRowWeights.Add(MiddleWeight(bottom, top, _verts[i].y));
+            }
+
+            if (_verts[i].x >= left && _verts[i].x <= right)
+            {
+                middleColumnIndices.Add(i);
+                middleColumnWeights.Add(MiddleWeight(left, right, _verts[i].x));
+            }
+
             _originalVerts[i] = _verts[i];
         }
 	
@@ -132,5 +179,21 @@
         _bottomIndices = bottomIndices.ToArray();
         _leftIndices = leftIndices.ToArray();
         _rightIndices = rightIndices.ToArray();
+        _middleRowIndices = middleRowIndices.ToArray();
+        _middleRowWeights = middleRowWeights.ToArray();
+        _middleColumnIndices = middleColumnIndices.ToArray();
+        _middleColumnWeights = middleColumnWeights.ToArray();
+    }
+
+    // Where value lies between two thresholds, from 0 at low to 1 at high. Equal thresholds leave
+    // no span to measure against, so the vertex then takes half of each shift.
+    protected float MiddleWeight(float low, float high, float value)
+    {
+        if (low == high)
+        {
+            return 0.5f;
+        }
+
+        return Mathf.InverseLerp(low, high, value);
     }
 }
